The reset condition of the Long driver status test can never be met. It asks for the tGaze event together with a trigger-timeout channel value above 1, but that channel is only ever written as 0 or 1. A tGaze event that arrives while the trigger timeout is being held therefore never resets the run, whatever the driver or the settings do. The reset should fire on a tGaze event whenever the trigger timeout counts as active for starting a run, and the two should not be able to disagree about that again. Start behaviour must stay as it is.

The reset condition is an AND of two tests: the tGazeKey time event type, and the trigger-timeout channel compared with `TriggerCondition.GreaterThan` against 1. The header comment says LongService writes that channel into every record as 0 or 1. A strict greater-than against 1 has nothing left to match, so the second half of the AND is false for every record the service produces. The whole condition is then false too, however many tGaze events arrive.

The start side reads the same channel differently. There the trigger is paired with a test that the channel is above 0, and the comment beside it explains that this means the time during which LongService holds it at 1. That is the sensible reading of a two-valued flag. The reset comment even points out that its threshold is higher than the start one, but it gives no reason, and with the values documented in the header no reason could make it work.

One record is enough to show the failure. Take a tGaze event with the channel at 1. Under the present lines the event test is true, 1 greater than 1 is false, and the AND gives false, so there is no reset. With the threshold at 0 the event test is still true, 1 greater than 0 is true, and the AND gives true. That is the only combination of event and flag value whose result changes.

The other combinations stay put. With a tGaze event and the channel at 0, the present test asks whether 0 is above 1 and the new one whether 0 is above 0. Both are false, so there is still no reset outside the held period. With the channel at 1 and no tGaze event, the event half is false before and after. The fix therefore makes the reset reachable without making it fire on every tGaze event.

The smallest repair is to turn the 1 into a 0 in the reset property. I don't want to stop there, because the cause is that the meaning of "timeout active" is spelled out twice, as two bare numbers in two properties, and one of them is wrong. Nothing in the code ties them together. If the fix leaves two literals that happen to agree, the next adjustment to one of them can bring the same fault back just as quietly.

So I put the channel test in one small private method that both properties call, `CreateTriggerTimeoutActiveCondition`. Its comment states the flag values and warns that a threshold of 1 can never match, which is the knowledge missing from the reset today. The tGaze event test gets the same treatment in `CreateTGazeCondition`, since the key string is written out three times and start and reset have to wait for the same event for the pair to make sense. A typo in one copy of that string would compile and probably fail just as silently.

I considered comparing with `TriggerCondition.Equal` against 1 instead. For the values 0 and 1 it gives the same answers, but it would either change the start test, which works, or leave start and reset with different comparisons again. Greater than 0 is already what start relies on, so reusing it keeps start exactly as it is. Another option is to drop the channel test from the reset and react to the tGaze event alone. That would reset in the 0 case as well, which goes further than the existing AND intends.

Each call to the new methods returns a new object. The header says every property builds new condition objects from the current settings each time it is read, and I want that to remain true. Holding one shared instance in a field would save next to nothing and would put the same condition object into both the start and the reset trees, which might matter if conditions keep any state during evaluation. The methods are static because neither test depends on the settings or the session data.

For start, the result has to be identical. The branch for a missing trigger channel still wraps a single tGazeKey event test in an OR. The other branch still pairs the trigger with the channel above 0 and still builds its own tGaze test. Only the place where those two objects are constructed moves. The reset keeps its order as well, event first and channel second, in the same kind of AND.

A caller will notice one thing: resets begin to happen. A tGaze event during the held period now satisfies a condition that was permanently false, so whatever the run engine does on a reset will now run for this test. That is the point of the fix, but it deserves a check in the engine. In particular, a tGaze event with the flag at 1 can probably satisfy start and reset on the same record, and it still has to be checked that the engine looks at reset only once a run is under way. It is also worth confirming how LongService drives the flag when no trigger channel is configured, since the reset does not look at that setting.

A test should pin down the reset across the four combinations of tGaze event present or absent and channel at 0 or 1, with true expected only for event present and channel at 1. That case fails against the present threshold, so it guards the bug directly. Beside it, a start test with a configured trigger should show that the trigger still counts at 1 and does not count at 0, in records without a tGaze event so that the event cannot mask the answer.

The comments need to follow. The one in the reset that describes a higher threshold becomes false and has to describe the shared test instead. The header gains a sentence saying that start and reset read the channel as the same flag, so that the rule is written down where the 0 and 1 values are introduced. No names that other code might use change, and the two new methods are private.

@@ -2,7 +2,9 @@
  * Builds the conditions that control a test run: when it starts, ends and resets, plus the
  * audio/visual line conditions inherited from the base class. Start and reset both depend on the
  * tGazeKey time event type, which can be combined with the trigger-timeout channel that
- * LongService writes into every record as 0 or 1. A run ends on whichever comes first of the
+ * LongService writes into every record as 0 or 1. Start and reset read that channel as the same
+ * flag, active at 1 and inactive at 0, through one shared test, so they cannot disagree about
+ * when the trigger timeout is active. A run ends on whichever comes first of the
  * configured audible or visual warning tests and the timeout test. Each property builds new
  * condition objects from the current settings every time it is read.
  */
@@ -21,6 +23,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds the test for the tGaze time event. StartCondition and ResetCondition both take
+        /// their event test from here, so they always wait for the same event. Every call returns
+        /// a new object.
+        /// </summary>
+        private static TimeEventTypeCondition CreateTGazeCondition()
+        {
+            return new TimeEventTypeCondition("tGazeKey");
+        }
+
+        /// <summary>
+        /// Builds the test that is true while the trigger timeout is active. LongService writes the
+        /// channel as 0 or 1 only, so the threshold has to be 0: a value above 1 never occurs and
+        /// a test for it could never be met. Every call returns a new object.
+        /// </summary>
+        private static TestCondition CreateTriggerTimeoutActiveCondition()
+        {
+            return new TestCondition(LongViewModel.TriggerTimeoutChannel, TriggerCondition.GreaterThan, 0);
+        }
+
         protected override Condition StartCondition
         {
             get
@@ -31,19 +53,19 @@
                 {
                     return new OrCondition(new Collection<IEvaluatesToBoolean>
                     {
-                        new TimeEventTypeCondition("tGazeKey")
+                        CreateTGazeCondition()
                     });
                 }
 
                 // The trigger only counts while the trigger-timeout channel is above 0, which is
-                // while LongService holds it at 1.
-                var triggerTimeoutChaCond = new TestCondition(LongViewModel.TriggerTimeoutChannel, TriggerCondition.GreaterThan, 0);
+                // while LongService holds it at 1. ResetCondition uses the same test.
+                var triggerTimeoutChaCond = CreateTriggerTimeoutActiveCondition();
                 var triggerGazeAndTimeoutChaCond = new AndCondition(new Collection<IEvaluatesToBoolean>
                 {
                     triggerChannelCondition,
                     triggerTimeoutChaCond
                 });
-                var tGazeCondition = new TimeEventTypeCondition("tGazeKey");
+                var tGazeCondition = CreateTGazeCondition();
                 var onlyTGazeCondition = new OrCondition(new Collection<IEvaluatesToBoolean>
                 {
                     tGazeCondition
@@ -97,14 +119,15 @@
         {
             get
             {
-                var tGazeCon = new TimeEventTypeCondition("tGazeKey");
-                // A reset needs the tGaze event together with the trigger-timeout channel above 1,
-                // a higher threshold than the 0 that StartCondition uses.
-                var TriggerTimeoutCondition = new TestCondition(LongViewModel.TriggerTimeoutChannel, TriggerCondition.GreaterThan, 1);
+                // A reset needs the tGaze event while the trigger timeout is active, which is the
+                // same channel test that StartCondition applies to the trigger. A tGaze event that
+                // arrives with the channel at 0 does not meet this condition.
+                var tGazeCondition = CreateTGazeCondition();
+                var triggerTimeoutActiveCondition = CreateTriggerTimeoutActiveCondition();
                 var resetCondition = new AndCondition(new Collection<IEvaluatesToBoolean>
                 {
-                    tGazeCon,
-                    TriggerTimeoutCondition
+                    tGazeCondition,
+                    triggerTimeoutActiveCondition
                 });
                 return resetCondition;
             }
